The magic tab can get out of step with the working character sheet. It builds its spells and rituals lists once and keeps them for the life of the view model, and nothing ever tells bindings that the sheet, or the lists built over it, have changed. The commands that open the magic-skill and magic-type editors are always enabled, even when no character sheet is loaded.

The owning screen needs a way to reload the tab, both as a method and as a bindable command, so the tab shows the sheet the working service holds now. Both editors should be unavailable while there is no current sheet.

Today the view model is a thin shell over `WorkingCharacterSheetService`. `CharacterSheet` simply forwards `CurrentCharacterSheet`. `Spells` and `Rituals` are built lazily on first read and then cached in `_spells` and `_rituals`. They share one service and differ only in `MagicUseType.Spell` versus `MagicUseType.Ritual`. The two editor commands are built fresh on every read, with only an execute delegate that calls `ShowViewModel` for `SetMagicSkillViewModel` or `SetMagicTypesViewModel`.

The weakness comes from how these pieces combine. Nothing in this class ever raises a property change. If the working service starts holding a different sheet, or the owning screen wants the tab rebuilt, a binding on `CharacterSheet` has no reason to read again. The cached `SpellViewModel` instances also stay the ones built for whatever state existed on first read. The comment on `Spells` even says they are "kept", and there is no path that lets them go. The editor commands have no `canExecute` at all, so a button bound to them stays enabled when `CurrentCharacterSheet` is null. The editors would then probably open against an empty sheet.

I want an explicit reload and an enabled state tied to whether a sheet is loaded. The owner of this fragment is `CharacterSheetViewModel`, which creates it directly with `new MagicViewModel(...)` and stores it in `FragmentMagic`. Because it is not navigated to, I do not count on MvvmCross lifecycle calls like `Start` reaching it. A public `Reload()` method that the owning screen can call when it swaps or reloads the sheet is the dependable hook. I also expose a `ReloadMagicCommand` so a view can bind a refresh action straight to it.

`Reload()` sets `_spells` and `_rituals` to null, so the next read of `Spells` or `Rituals` builds a fresh `SpellViewModel` over the service with the same use type as before. It then raises property changes for `CharacterSheet`, a new `HasCharacterSheet`, `Spells` and `Rituals`, so bound views read them again. Finally it calls `RaiseCanExecuteChanged` on both editor commands.

That last step is why the commands have to change shape. A command built on every read cannot have its can-execute state re-raised, because the object the binding holds is not the one I could reach later. So `OpenMagicSkillCommand` and `SetMagicTypesCommand` each become a single instance, stored in a field and created on first read. Each gets a `canExecute` of `() => HasCharacterSheet`. I am not doing this to save allocations. Re-raising needs one stable instance. Callers that read the property twice now get the same object, which no binding should mind.

I considered making the working service push notifications so the tab refreshes itself. I do not know whether `WorkingCharacterSheetService` raises any event when `CurrentCharacterSheet` changes. Subscribing would also add unsubscribe and lifetime questions to a fragment that its parent constructs by hand. An explicit reload keeps the class self-contained, and the parent decides when the sheet has changed. Another option was to keep the children and ask them to refresh themselves, but I know nothing of `SpellViewModel` beyond its constructor. Rebuilding them relies only on that constructor, which this class already calls in the same way.

`HasCharacterSheet` is a small public property, not a private check, so views can also bind visibility or hints to it. Raising it inside `Reload()` keeps it in step with `CharacterSheet`. The navigation itself does not change: both editors still open with no navigation parameters, and the comment on `OpenMagicSkillCommand` keeps saying so while explaining why it is now built once.

Some edge cases. If `Reload()` runs before either command has been read, the command fields are still null. The calls to `RaiseCanExecuteChanged` are guarded with plain null checks in the file's existing style. The first later read then builds the command, and it evaluates `HasCharacterSheet` live. If `Reload()` runs before `Spells` was ever read, clearing the fields does nothing harmful. The Android fragment calls `ViewModelValue.Spells.DeleteMagicBindingCommand` and the same on `Rituals` through the property each time, so after a reload it reaches the fresh children rather than a stale one. `_ambrosiaDatabaseService` stays as it is, and the constructor signature does not change, so `CharacterSheetViewModel` keeps compiling as it does now.

Two examples. Suppose `CurrentCharacterSheet` is null. Under the present lines, `OpenMagicSkillCommand.CanExecute(null)` returns true, because the command was created without a predicate, so a bound button is enabled. Under the new lines it returns false, and so does `SetMagicTypesCommand.CanExecute(null)`. Once a sheet is loaded and `Reload()` is called, both commands raise `CanExecuteChanged` and now return true.

For the second example, read `Spells` twice: both reads return the same `SpellViewModel` with `MagicUseType.Spell`, as today. Then call `Reload()` and read it again. Today there is no such method and the third read would still return the first instance. Now the third read returns a new `SpellViewModel` built over the same service with `MagicUseType.Spell`, and a `PropertyChanged` for `Spells` has already been raised.

Tests should pin down several things. Both commands report `CanExecute` false with no current sheet and true with one. Reading a command property twice yields the same instance. `Reload()` raises `PropertyChanged` for `CharacterSheet`, `HasCharacterSheet`, `Spells` and `Rituals`. After `Reload()`, `Spells` and `Rituals` return new instances, while reads without a reload keep returning the cached ones. Executing `ReloadMagicCommand` should behave exactly like calling `Reload()`. The header comment and the comment on `Spells` also need updating: the lists are now kept only until a reload, and the editors can only be opened while a sheet is loaded.

@@ -1,7 +1,8 @@
 /*
  * Gives the magic tab. It holds two child SpellViewModels over the same working service, one for
  * spells and one for rituals, plus commands that open the magic-skill and magic-type editors
- * without parameters.
+ * without parameters. The editors can only be opened while a character sheet is loaded, and the
+ * tab can be reloaded to rebuild both lists when the working sheet changes.
  */
 using AmbrosiaCharacterSheets.Core.Models;
 using static AmbrosiaCharacterSheets.Core.Models.Magic;
@@ -22,6 +23,10 @@
         private SpellViewModel _spells;
         private SpellViewModel _rituals;
 
+        private MvxCommand _openMagicSkillCommand;
+        private MvxCommand _setMagicTypesCommand;
+        private MvxCommand _reloadMagicCommand;
+
         #endregion
 
         public CharacterSheet CharacterSheet
@@ -32,12 +37,20 @@
             }
         }
 
+        public bool HasCharacterSheet
+        {
+            get
+            {
+                return CharacterSheet != null;
+            }
+        }
+
         public SpellViewModel Spells
         {
             get
             {
-                // Created on first read and kept, so bindings always see one spells list per view
-                // model.
+                // Created on first read and kept until the tab is reloaded, so bindings see one
+                // spells list per loaded sheet.
                 if (_spells == null)
                 {
                     _spells = new SpellViewModel(
@@ -71,11 +84,17 @@
         {
             get
             {
-                // A new command is built on each read, and the target gets no navigation
-                // parameters.
-                return new MvxCommand(
-                    () => ShowViewModel<SetMagicSkillViewModel>()
-                );
+                // Built once so its CanExecute state can be re-raised on reload; the target still
+                // gets no navigation parameters.
+                if (_openMagicSkillCommand == null)
+                {
+                    _openMagicSkillCommand = new MvxCommand(
+                        () => ShowViewModel<SetMagicSkillViewModel>(),
+                        () => HasCharacterSheet
+                    );
+                }
+
+                return _openMagicSkillCommand;
             }
         }
 
@@ -83,9 +102,28 @@
         {
             get
             {
-                return new MvxCommand(
-                    () => ShowViewModel<SetMagicTypesViewModel>()
-                );
+                if (_setMagicTypesCommand == null)
+                {
+                    _setMagicTypesCommand = new MvxCommand(
+                        () => ShowViewModel<SetMagicTypesViewModel>(),
+                        () => HasCharacterSheet
+                    );
+                }
+
+                return _setMagicTypesCommand;
+            }
+        }
+
+        public MvxCommand ReloadMagicCommand
+        {
+            get
+            {
+                if (_reloadMagicCommand == null)
+                {
+                    _reloadMagicCommand = new MvxCommand(Reload);
+                }
+
+                return _reloadMagicCommand;
             }
         }
 
@@ -97,5 +135,28 @@
             _ambrosiaDatabaseService = ambrosiaDatabaseService;
             _workingCharacterSheetService = (WorkingCharacterSheetService)workingCharacterSheetService;
         }
+
+        public void Reload()
+        {
+            // Drop the cached lists so the next read builds them over whatever sheet the working
+            // service now holds.
+            _spells = null;
+            _rituals = null;
+
+            RaisePropertyChanged(() => CharacterSheet);
+            RaisePropertyChanged(() => HasCharacterSheet);
+            RaisePropertyChanged(() => Spells);
+            RaisePropertyChanged(() => Rituals);
+
+            if (_openMagicSkillCommand != null)
+            {
+                _openMagicSkillCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_setMagicTypesCommand != null)
+            {
+                _setMagicTypesCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
